The Fenix profile is documented to let an L-var win over SimConnect only when that L-var is present. For many of its fields it does otherwise: if the dictionary lacks that L-var, a value SimConnect already reported is wiped to null. This affects autothrust, FD, LOC/APPR/EXPED, autobrake, spoilers and speedbrake, transponder and TCAS, baro STD, anti-ice and probe heat, and the engine masters and mode selector. Any field whose L-var is missing should keep its SimConnect value, as the lights and parking brake already do.

Apply builds a copy of the telemetry with a `with` expression. It follows two patterns. The parking brake, the lights, the seatbelt sign, the APU and the autopilot master all fall back to the incoming value, either with `?? t.X` or with a ternary ending in the incoming field, such as `: t.AutopilotMaster`. The rest of the block assigns the raw lookup result and nothing else. That covers Lit for the FCU lamps, B for the XPDR altitude reporting, baro, anti-ice and engine master switches, PositionName for the selectors, and a trailing `: null` for autobrake, spoilers armed and speedbrake. The `N("I_MIP_AUTOBRAKE_LO_L") is not null` test shows these lookups come back null when an L-var is not in the dictionary. When that happens, the field is overwritten with null even if SimConnect filled it.

The early return only protects the case where the dictionary is missing or empty. A partial dictionary still nulls these fields. That happens if one name fails to register, or if a later Fenix build renames one switch. The interface comment "Anything we can't read stays null" describes this behaviour. It contradicts the class summary, which says the L-var wins only where it is present.

My fix follows the existing fallback pattern instead of inventing a new one. Each Lit, B and PositionName result gets `?? t.Field`, and the three ternaries that end in `: null` end in `: t.Autobrake`, `: t.SpoilersArmed` and `: t.SpeedbrakePct` instead. I am not changing the helpers themselves to take a fallback. That would also change how the lights use B, and those already handle fallback correctly. The FlightEngine reads these fields from the returned telemetry, so anything SimConnect knows now reaches the flight log instead of disappearing. I also reword the interface comment so it no longer promises nulls.

Take one example. The dictionary holds only S_MIP_PARKING_BRAKE = 1, and SimConnect reported Autothrust = true and TransponderMode = "ON". Today Apply returns Autothrust = null and TransponderMode = null. With the fix it returns true and "ON". Now take I_FCU_ATHR = 0 against the same SimConnect true. Lit yields false, which is not null, so the result is false both before and after, and the L-var still wins.

A few edge cases need care. The autobrake chain keeps its order: MAX, then MED, then LO, then "OFF" when LO is readable. SimConnect's value is used only when none of those apply. PositionName also returns null for a readable position outside its names array. In that case the field now shows SimConnect's value instead of null, which I accept as the more useful reading. Tests should pin down four things. A partial dictionary keeps SimConnect values for the FCU lamps, selectors, autobrake and speedbrake. A present L-var still overrides a conflicting SimConnect value. A zero-valued lamp still yields false, not the fallback. An unlit autobrake with LO readable still gives "OFF".

@@ -76,7 +76,8 @@
     /// <summary>Whether this profile's sim leaves the realistic mode display lights powered after capture.</summary>
     bool ModeLightsOffOnCapture { get; }
 
-    /// <summary>Map raw L-vars onto a copy of the telemetry. Anything we can't read stays null.</summary>
+    /// <summary>Map raw L-vars onto a copy of the telemetry. Anything we can't read keeps the value SimConnect
+    /// reported (which may itself be null).</summary>
     Telemetry Apply(Telemetry t);
 
     /// <summary>Flap lever position → readable label for the chip.</summary>
@@ -151,28 +152,28 @@
             Seatbelt = B("S_OH_SIGNS") ?? t.Seatbelt,
             // FCU
             AutopilotMaster = N("I_FCU_AP1") is { } ap1 && N("I_FCU_AP2") is { } ap2 ? (ap1 > 0 || ap2 > 0) && !t.OnGround : t.AutopilotMaster,
-            Autothrust = Lit("I_FCU_ATHR"), FlightDirector = Lit("I_FCU_EFIS1_FD"),
-            LocArmed = Lit("I_FCU_LOC"), ApproachArmed = Lit("I_FCU_APPR"), Expedite = Lit("I_FCU_EXPED"),
+            Autothrust = Lit("I_FCU_ATHR") ?? t.Autothrust, FlightDirector = Lit("I_FCU_EFIS1_FD") ?? t.FlightDirector,
+            LocArmed = Lit("I_FCU_LOC") ?? t.LocArmed, ApproachArmed = Lit("I_FCU_APPR") ?? t.ApproachArmed, Expedite = Lit("I_FCU_EXPED") ?? t.Expedite,
 
             // autobrake: three indicator lights, the highest lit one is the mode
-            Autobrake = Lit("I_MIP_AUTOBRAKE_MAX_L") == true ? "MAX" : Lit("I_MIP_AUTOBRAKE_MED_L") == true ? "MED" : Lit("I_MIP_AUTOBRAKE_LO_L") == true ? "LO" : N("I_MIP_AUTOBRAKE_LO_L") is not null ? "OFF" : null,
-            SpoilersArmed = N("A_FC_SPEEDBRAKE") is { } spd ? spd < 0.5 : null,
+            Autobrake = Lit("I_MIP_AUTOBRAKE_MAX_L") == true ? "MAX" : Lit("I_MIP_AUTOBRAKE_MED_L") == true ? "MED" : Lit("I_MIP_AUTOBRAKE_LO_L") == true ? "LO" : N("I_MIP_AUTOBRAKE_LO_L") is not null ? "OFF" : t.Autobrake,
+            SpoilersArmed = N("A_FC_SPEEDBRAKE") is { } spd ? spd < 0.5 : t.SpoilersArmed,
             // speedbrake lever: 1..3 maps to 0..100 %
-            SpeedbrakePct = N("A_FC_SPEEDBRAKE") is { } sb ? Math.Round(Math.Clamp((sb - 1) / 2, 0, 1) * 100) : null,
+            SpeedbrakePct = N("A_FC_SPEEDBRAKE") is { } sb ? Math.Round(Math.Clamp((sb - 1) / 2, 0, 1) * 100) : t.SpeedbrakePct,
 
             // transponder and TCAS selectors
-            TransponderMode = PositionName(N("S_XPDR_OPERATION"), ["STBY", "AUTO", "ON"]),
-            TcasMode = PositionName(N("S_XPDR_MODE"), ["STBY", "TA", "TA/RA"]),
-            AltitudeReporting = B("S_XPDR_ALTREPORTING"),
-            BaroStd = B("S_FCU_EFIS1_BARO_STD"),
+            TransponderMode = PositionName(N("S_XPDR_OPERATION"), ["STBY", "AUTO", "ON"]) ?? t.TransponderMode,
+            TcasMode = PositionName(N("S_XPDR_MODE"), ["STBY", "TA", "TA/RA"]) ?? t.TcasMode,
+            AltitudeReporting = B("S_XPDR_ALTREPORTING") ?? t.AltitudeReporting,
+            BaroStd = B("S_FCU_EFIS1_BARO_STD") ?? t.BaroStd,
 
             // anti-ice and probe heat
-            EngineAntiIce1 = B("S_OH_PNEUMATIC_ENG1_ANTI_ICE"), EngineAntiIce2 = B("S_OH_PNEUMATIC_ENG2_ANTI_ICE"),
-            WingAntiIce = B("S_OH_PNEUMATIC_WING_ANTI_ICE"), ProbeHeat = B("S_OH_PROBE_HEAT"),
+            EngineAntiIce1 = B("S_OH_PNEUMATIC_ENG1_ANTI_ICE") ?? t.EngineAntiIce1, EngineAntiIce2 = B("S_OH_PNEUMATIC_ENG2_ANTI_ICE") ?? t.EngineAntiIce2,
+            WingAntiIce = B("S_OH_PNEUMATIC_WING_ANTI_ICE") ?? t.WingAntiIce, ProbeHeat = B("S_OH_PROBE_HEAT") ?? t.ProbeHeat,
 
             // engine masters and mode selector
-            EngineMaster1 = B("S_ENG_MASTER_1"), EngineMaster2 = B("S_ENG_MASTER_2"),
-            EngineModeSelector = PositionName(N("S_ENG_MODE"), ["CRANK", "NORM", "IGN/START"]),
+            EngineMaster1 = B("S_ENG_MASTER_1") ?? t.EngineMaster1, EngineMaster2 = B("S_ENG_MASTER_2") ?? t.EngineMaster2,
+            EngineModeSelector = PositionName(N("S_ENG_MODE"), ["CRANK", "NORM", "IGN/START"]) ?? t.EngineModeSelector,
         };
 
         // atLeast defaults to 1, so any switch position from 1 upward reads as on.
